The PCCH level of EPS RRC identification uses two locals, iEcount and iECount, that differ only in letter case, and the width of the leading choice is written separately where it is read and where it is skipped. Make this readable and consistent, without changing which messages are identified or decoded.

IdentifyMessage reads one bit into iEcount, tests it against 0, and then declares iECount, set to 0, to pass as the last argument of InternalIdentifyMessage. The two names differ by one capital letter yet mean different things: the first is the value read from the frame, the second is a fixed child index. Mistaking one for the other is easy, and the values give no hint, because inside that branch both are 0. Separately, the width of the choice appears as a bare 1 in the ToUInt32BigEndian call and again as a bare 1 in DecodeMessage, where the cursor steps past the same bit. Nothing ties the two together.

I give the width and the child index one named constant each, next to IdentifyMessage, and call the bit that was read choice. Passing choice on as the index would be shorter, but it would merge two ideas that only happen to coincide and would need a conversion from UInt32. Both constants are int, like the literal 1 and the local they replace, so the calls should bind as they do today. They are also private: EpsPaging derives from this class and calls base.DecodeMessage first, and it has no need to see them. Being constants, they add no instance state to a serializable type.

With a choice bit of 0, the present code asks for a child with index 0 and falls back to a plain EpsRrcPcchMessage if nothing comes back; the new code does exactly that. With a bit of 1, ret stays null in both versions and the plain message is created. In DecodeMessage, if the base decode leaves BitPosition at 8, it becomes 9 before and after.

A null cursor still raises ArgumentNullException before any bit is read. Tests should pin down both bit values, the fallback when no child matches a 0, and the single-bit advance that a subclass relies on. Whether ToUInt32BigEndian itself moves the cursor still has to be checked when writing them, but the call keeps the same arguments, so that behaviour is unaffected.

@@ -48,6 +48,14 @@
         
         #region Identify / Create message
 
+        // Width in bits of the leading choice; IdentifyMessage reads it and DecodeMessage
+        // steps past it.
+        private const int ChoiceBitCount = 1;
+
+        // Index under which the child messages of this type are looked up. It is not the
+        // choice value itself, although both are 0 when a child is looked for.
+        private const int ChildMessageIndex = 0;
+
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
         {
             DataFrame data = frame as DataFrame;
@@ -55,11 +63,10 @@
             if (cursor == null)
                 throw new ArgumentNullException("cursor");
             // Reads the one-bit choice at the cursor; only a 0 tries child identification.
-            UInt32 iEcount = DataBitConverter.ToUInt32BigEndian(data.Data, cursor, 1);
-            if (iEcount == 0) {
-                int iECount = 0;
+            UInt32 choice = DataBitConverter.ToUInt32BigEndian(data.Data, cursor, ChoiceBitCount);
+            if (choice == 0) {
                 // note that this may return something other than the EpsRrcPcchMessage
-                ret = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(EpsRrcPcchMessage), context, iECount);
+                ret = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(EpsRrcPcchMessage), context, ChildMessageIndex);
             }
             // Fallback: returns this type itself when no child matched or the bit was 1.
             if (ret == null)
@@ -80,7 +87,7 @@
             base.DecodeMessage(frame, cursor, context);
             // Skips the one-bit choice so subclasses, which call this method first, start decoding
             // at their own fields.
-            cursor.BitPosition += 1;
+            cursor.BitPosition += ChoiceBitCount;
         }
 
         protected EpsRrcPcchMessage(MessageIdentity identity, Frame frame)
